The About view shows the version only as plain, centered text. Someone writing to support has to read it off the screen and type it out. The details that usually matter alongside it, such as the Windows version, the .NET runtime and the UI language, are not shown anywhere.

Please let the user copy these details in one step by right-clicking the version line. This should work in both the full About window and the compact About page in Settings. It should not add any new text that needs translating. If the clipboard is busy, the window must not crash.

Today the version line is built by the shared Text helper with the formatted "about.version" string, size 13, opacity 0.7 and a top margin of 2. It goes straight into Children. Text returns a TextBlock. A TextBlock cannot be selected or focused, so the version can be read but not copied. The view offers a support link, but nothing that helps fill in a useful support request. The version alone is often not enough. The OS build, the runtime and the UI culture are the usual follow-up questions, and the user has no easy way to look them up.

I want a right-click on the version line to open a context menu with a single Copy entry. That entry puts a short plain-text block on the clipboard. The constructor builds the view for both callers: AboutWindow passes false and the Settings page passes true. Attaching the menu right where the version line is created therefore covers both modes without touching the compact branches. I keep the Text call exactly as it is, with the same arguments, and only hold the result in a local. That way I can set its ContextMenu before adding it. Layout, margins, opacity and wrapping stay the same.

The obvious alternative in this file is another Button in the actions row next to the welcome guide and Settings buttons. It would need a new localized label, though, and every translation would have to catch up. It would also add a third button in full mode for something most users never need. A context menu on the line it concerns is quieter. For its label I take System.Windows.Input.ApplicationCommands.Copy.Text. WPF already localizes that text, so no key has to be added to the tables behind T. I set it as a plain Header with a Click handler rather than binding the menu item's Command. The routed Copy command would go to whatever element has focus, not to my version text.

The text comes from a small internal helper so that it can be tested without a window. It joins four lines with System.Environment.NewLine. The first is "Version: " followed by AppInfo.Version, and I leave out the app name so that the literal stays in one place. The second is RuntimeInformation.OSDescription with the OS architecture. The third is RuntimeInformation.FrameworkDescription with the process architecture. The last is the current UI culture name. I read CurrentUICulture at the moment of copying rather than reusing the cul local. That local is only declared later, for the links, and the comment there already notes that it is read once. For the copied text the current value is the more honest one.

The file fully qualifies WPF types such as System.Windows.HorizontalAlignment, so it probably compiles alongside WinForms names. Clipboard, ContextMenu and MenuItem have WinForms namesakes. To avoid any ambiguity I qualify them as System.Windows.Clipboard and System.Windows.Controls.ContextMenu and MenuItem. RuntimeInformation and ExternalException both live in System.Runtime.InteropServices, so that is the one new using.

The edge case that matters is the clipboard. Clipboard.SetText throws a COMException, which is an ExternalException, when another process holds the clipboard open. Letting that escape a Click handler would bring down the dispatcher. I catch only ExternalException and skip the copy, and a comment says why. The text itself is never null or empty, since all four lines are formatted from non-null values. A TextBlock is not focusable, so the menu opens by mouse right-click. Keyboard users keep what they have today, which is the version shown on screen.

As an example, take an app whose AppInfo.Version formats as 2.4.0, running under a German UI. Today a right-click on "Version 2.4.0" (or whatever "about.version" renders) does nothing. With the menu, choosing Copy puts four lines on the clipboard: "Version: 2.4.0", then "OS: " with the Windows description and, say, X64, then "Runtime: " with the .NET description and X64, and finally "Culture: de-DE". If the clipboard is locked at that moment, nothing is copied and the window stays open.

A test should call the details helper and check four things. It returns exactly four lines. The first line ends with AppInfo.Version. The last line ends with CurrentUICulture.Name after the culture is switched within the test. A UI test, if there is one, can check that both new AboutView(true) and new AboutView(false) give the version TextBlock a ContextMenu with one item whose header equals ApplicationCommands.Copy.Text. The rest of the view keeps its children in the same order.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,8 +21,10 @@
         Children.Add(new Image { Source = AppIcons.Logo, Width = 96, Height = 96 });
         Children.Add(Text("BrivaTia", compact ? 24 : 28, FontWeights.Bold, margin: 8));
         // The small top margin keeps the version line tight under the name, and the 0.7 opacity
-        // marks it as secondary text.
-        Children.Add(Text(T.Format("about.version", AppInfo.Version), 13, FontWeights.Normal, 0.7, 2));
+        // marks it as secondary text. Its context menu copies the details a support request needs.
+        var version = Text(T.Format("about.version", AppInfo.Version), 13, FontWeights.Normal, 0.7, 2);
+        version.ContextMenu = VersionMenu();
+        Children.Add(version);
         // Only the tagline wraps; the other Text lines stay on one line and are cut off if wider
         // than 360.
         Children.Add(Text(T.Get("about.tagline"), 13, FontWeights.Normal, 0.7, 14, wrap: true));
@@ -145,4 +148,44 @@
             MaxWidth = 360,
         };
 
+    /// <summary>
+    /// A context menu with one Copy entry that puts the version details on the clipboard. The
+    /// entry reuses the framework's localized Copy label, so no new text is needed.
+    /// </summary>
+    private static System.Windows.Controls.ContextMenu VersionMenu()
+    {
+        var copy = new System.Windows.Controls.MenuItem
+        {
+            Header = System.Windows.Input.ApplicationCommands.Copy.Text,
+        };
+        copy.Click += (_, _) => CopyVersionDetails();
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(copy);
+        return menu;
+    }
+
+    /// <summary>
+    /// The version with the OS, the .NET runtime and the current UI culture, one per line, as
+    /// plain text for a support request.
+    /// </summary>
+    internal static string VersionDetails() => string.Join(
+        System.Environment.NewLine,
+        $"Version: {AppInfo.Version}",
+        $"OS: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})",
+        $"Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})",
+        $"Culture: {System.Globalization.CultureInfo.CurrentUICulture.Name}");
+
+    private static void CopyVersionDetails()
+    {
+        // Another process can hold the clipboard open; the copy is then skipped instead of
+        // bringing down the window.
+        try
+        {
+            System.Windows.Clipboard.SetText(VersionDetails());
+        }
+        catch (ExternalException)
+        {
+        }
+    }
+
 }
